In `StencilPenProfile`, the rules for turning pen dimensions into radial segments are spelled out by hand wherever they are needed. The 1e-12 length tolerance is a bare literal repeated across construction, lookup and slope code. The linear radius formula is written out twice. The trimming of segments at a shoulder sits deep inside the shoulder branch. Anyone adjusting one of these rules can easily miss a copy and leave the profile inconsistent with itself. Please simplify this so each rule is stated once, with every resulting segment, radius, slope and failure reason exactly as today.

The profile is built in two stages. First come a cone segment and a straight segment up to the known length; then, if there is a shoulder that starts before that length, the list is cut at the shoulder start and a shoulder segment is appended. The results are right as far as I can tell. The trouble is that the small rules behind them are repeated inline, so the reader has to check that each copy agrees with the others.

The tolerance is the clearest case. The literal 1e-12 stands in seven comparisons: two when the cone and straight segments are added, one when deciding whether the shoulder matters, one when deciding whether a segment survives the cut whole, two in `RadiusAt`, and one in `MaxSlope`. These are all lengths along the pen and they belong together. If the cut kept segments under one slack and `RadiusAt` matched them under another, a height close to a boundary could resolve to an unexpected segment. I want a single private constant, `LengthSlack`, with the same value and the same comparison operators in each place.

The second repetition is the interpolation. The cone's end radius is `d0 / 2 + (cd / 2 - d0 / 2) * kc / cl`, and a segment straddling the shoulder gets `s.R0 + (s.R1 - s.R0) * (sh - s.U0) / (s.U1 - s.U0)`. Both say the same thing: start from one radius and move towards another by a part of a whole length. A small helper, `RadiusAlong`, taking the two radii, the part and the whole, covers both. I keep the order of operations, difference times part and then divided by whole, so the floating-point results do not move even in the last bit.

That is also why I do not reach for `double.Lerp` from the standard library. It takes a fraction and weights both ends, which can round differently from the present expression. The segment type has its own `RadiusAt`, and calling it at the shoulder start looks tempting, but it is probably a linear formula of its own and I would have to check that it rounds the same way. For a change that promises identical output, a one-line helper with the existing arithmetic is the safer choice.

The third piece is the cut itself. Today the shoulder branch creates a second list, loops over the first with a `continue`, trims or drops, then splits on known versus unknown and finally reassigns `segs`. I move the loop into a private static `CutAt`, which returns the segments before a given position. The branch then reads as what it means: check the diameter if the shoulder is known, cut, append one shoulder segment. In the helper the `continue` becomes an `else if`, which is equivalent because the two cases already exclude each other.

One ordering detail shifts. The check for a non-finite shoulder diameter currently runs after the loop, and I put it before the cut. Nobody can observe that, since the failing path returns through `Dly` and throws the cut list away. What must not change is where the check lives: it stays inside the test that the shoulder starts before the known length, and it applies only to a known shoulder. So an unusable diameter on a shoulder beyond the known length is still ignored, and an unknown shoulder never has its diameter examined.

Take `d0` = 1, `cd` = 3, `cl` = 4, `uk` = 6 and a known shoulder starting at 2 with diameter 5. The present lines first give a cone over 0 to 4 with radii 0.5 to 1.5 and a straight part over 4 to 6 at 1.5. The loop trims the cone to end at 2 with radius 0.5 + 1 * 2 / 4 = 1.0, drops the straight part because it starts past 2, and appends 2 to 6 at radius 2.5. The new lines give the same two segments, with the trimmed radius coming from `RadiusAlong(0.5, 1.5, 2, 4)`.

With the shoulder at 4 instead, the cone ends exactly at the cut, so the slack keeps it whole, and the straight part is dropped because its start is not below 4. The shoulder then runs from 4 to 6. Both versions agree here too, and this is the boundary where replacing `<=` or `<` carelessly would show.

I considered going further and producing the cone by building it in full and calling `CutAt` at the known length. That would remove one use of the interpolation, but it is not equivalent: if the known length falls short of the cone length by less than the slack, the cut would keep the cone whole and its end would lie slightly past the known length, whereas `Math.Min` ends it exactly there. I leave the cone as it is.

Callers read `Segments`, `RadiusAt` and `MaxSlope`, and `StencilPenDomain` scales its overshoot by `MaxSlope`, so none of those signatures or values may change. Tests should pin the two examples above by exact segment ends and radii, the unknown shoulder with its zero radii and unknown flag, a non-finite diameter with the shoulder both before and beyond the known length, and `RadiusAt` on a shared boundary, where the earlier segment has to win.

@@ -17,6 +17,9 @@
 /// </summary>
 public sealed class StencilPenProfile
 {
+    /// <summary>Slack [mm] for every comparison of lengths and positions along the pen.</summary>
+    private const double LengthSlack = 1e-12;
+
     private StencilPenProfile(double thickness, double tipDiameter, double knownLength,
         double ed, double exy, double ez, StencilTaper? taper,
         bool ok, bool off, bool unknownSource, bool unsupported, bool bad,
@@ -90,8 +93,8 @@
         // The cone segment stops at the known length; its end radius is interpolated along the
         // full cone, e.g. d0 = 1, cd = 3, cl = 4, uk = 2 gives radii 0.5 → 1.0 over u ∈ [0, 2].
         double kc = Math.Min(cl, uk);                       // known part of the cone
-        if (kc > 1e-12) segs.Add(new StencilPenSegment(0, kc, d0 / 2, d0 / 2 + (cd / 2 - d0 / 2) * kc / cl, false, "pen.seg.cone"));
-        if (uk > kc + 1e-12) segs.Add(new StencilPenSegment(kc, uk, cd / 2, cd / 2, false, "pen.seg.straight"));
+        if (kc > LengthSlack) segs.Add(new StencilPenSegment(0, kc, d0 / 2, RadiusAlong(d0 / 2, cd / 2, kc, cl), false, "pen.seg.cone"));
+        if (uk > kc + LengthSlack) segs.Add(new StencilPenSegment(kc, uk, cd / 2, cd / 2, false, "pen.seg.straight"));
 
         if (pen.Shoulder is "known" or "unk")
         {
@@ -99,25 +102,14 @@
             if (!double.IsFinite(sh)) return Dly(bad: true, why: [StencilParameterResolver.Phrase("penUnk.shoulderStart")]);
             // A shoulder starting at or beyond the known length changes nothing, so the segments
             // stay as built.
-            if (sh < uk - 1e-12)
+            if (sh < uk - LengthSlack)
             {
-                var cut = new List<StencilPenSegment>();
-                foreach (var s in segs)
-                {
-                    // The 1e-12 slack keeps a segment ending exactly at sh whole rather than
-                    // trimming it to zero length.
-                    if (s.U1 <= sh + 1e-12) { cut.Add(s); continue; }
-                    // A segment straddling the shoulder start is trimmed to end at sh, with R1
-                    // re-interpolated linearly; segments wholly past sh are dropped.
-                    if (s.U0 < sh) cut.Add(s with { U1 = sh, R1 = s.R0 + (s.R1 - s.R0) * (sh - s.U0) / (s.U1 - s.U0) });
-                }
-                if (pen.Shoulder == "known")
-                {
-                    if (!double.IsFinite(sd)) return Dly(bad: true, why: [StencilParameterResolver.Phrase("penUnk.shoulderDiameter")]);
-                    cut.Add(new StencilPenSegment(sh, uk, sd / 2, sd / 2, false, "pen.seg.shoulder"));
-                }
-                else cut.Add(new StencilPenSegment(sh, uk, 0, 0, true, "pen.seg.shoulderUnk"));
-                segs = cut;
+                bool known = pen.Shoulder == "known";
+                if (known && !double.IsFinite(sd)) return Dly(bad: true, why: [StencilParameterResolver.Phrase("penUnk.shoulderDiameter")]);
+                segs = CutAt(segs, sh);
+                segs.Add(known
+                    ? new StencilPenSegment(sh, uk, sd / 2, sd / 2, false, "pen.seg.shoulder")
+                    : new StencilPenSegment(sh, uk, 0, 0, true, "pen.seg.shoulderUnk"));
             }
         }
 
@@ -134,7 +126,7 @@
         // Segments are searched in order, so at a shared boundary the earlier (tip-side) segment
         // wins.
         foreach (var seg in Segments)
-            if (!(u < seg.U0 - 1e-12) && !(u > seg.U1 + 1e-12)) return seg.Unknown ? null : seg.RadiusAt(u);
+            if (!(u < seg.U0 - LengthSlack) && !(u > seg.U1 + LengthSlack)) return seg.Unknown ? null : seg.RadiusAt(u);
         // Reached when u is outside every segment, including whenever Segments is empty because
         // the profile is not Ok.
         return double.NaN;
@@ -183,11 +175,31 @@
     /// </summary>
     private static double Err(double v) => double.IsFinite(v) ? Math.Max(0, v) : 0;
 
+    /// <summary>Radius after <paramref name="part"/> of a linear run r0 → r1 of length <paramref name="whole"/>.</summary>
+    private static double RadiusAlong(double r0, double r1, double part, double whole) =>
+        r0 + (r1 - r0) * part / whole;
+
+    /// <summary>The segments up to <paramref name="end"/>; whatever lies past it is left out.</summary>
+    private static List<StencilPenSegment> CutAt(List<StencilPenSegment> segs, double end)
+    {
+        var cut = new List<StencilPenSegment>();
+        foreach (var s in segs)
+        {
+            // The slack keeps a segment ending exactly at the cut whole rather than trimming it
+            // to zero length.
+            if (s.U1 <= end + LengthSlack) cut.Add(s);
+            // A segment straddling the cut is trimmed to end there, with R1 re-interpolated
+            // linearly; segments wholly past it are dropped.
+            else if (s.U0 < end) cut.Add(s with { U1 = end, R1 = RadiusAlong(s.R0, s.R1, end - s.U0, s.U1 - s.U0) });
+        }
+        return cut;
+    }
+
     /// <summary>
     /// Maximum slope among known segments — only for the Ok calibration radius
     /// lower bound <c>r − ezMax/cos θ</c> when the radial part is uncertain.
     /// </summary>
     internal double MaxSlope =>
         Segments.Where(s => !s.Unknown).Aggregate(0.0, (m, s) =>
-            s.U1 - s.U0 < 1e-12 ? m : Math.Max(m, Math.Abs(s.R1 - s.R0) / (s.U1 - s.U0)));
+            s.U1 - s.U0 < LengthSlack ? m : Math.Max(m, Math.Abs(s.R1 - s.R0) / (s.U1 - s.U0)));
 }
